The image view starts its endless spinner animation in the constructor and never stops it when the view leaves the screen. A view that is removed from its window while it has no bitmap keeps animating and invalidating for as long as it lives, and that keeps it from being collected. The fade-in also runs on detached views. An animator whose fade finishes normally is never released. The animations should run only while the view is attached to a window. A bitmap set while detached should simply appear, and finished fades should be cleaned up.

Today the spinner is started unconditionally from Initialize, which every constructor calls. Assigning BMP = null starts it again whenever spinnerAnimator is null. Nothing ties it to the view's window. Its RepeatCount is -1, so it repeats every 1300 ms forever. Each update writes spinnerPos and calls Invalidate. The only places it is cancelled are the BMP setter, when a bitmap arrives, and Dispose.

Android's ValueAnimator is driven by the frame clock, not by the view hierarchy. Removing the view from its window does not pause it. The running animator holds the Update lambda, the lambda holds the view, and so a detached view without a bitmap keeps redrawing and stays reachable indefinitely.

The program resets views by assigning BMP = null on them, probably while binding rows in a list. Rows that are created, scrolled away or dropped therefore leave spinners behind. The same applies, for a shorter time, to the 800 ms fade. A bitmap set on a detached view starts a fade that invalidates a view nobody sees. After the fade the bitmap is shown at alpha 255 anyway.

There is a second, smaller defect in the fade bookkeeping. The fade animator is only disposed in its AnimationCancel handler. When the fade ends normally, AnimationEnd only resets fadeinAlpha to -1 and leaves fadeinAnimator pointing at the finished animator. A later Cancel on a finished animator fires no callbacks. The next fade then overwrites the field, so that peer is never released.

The fix I want is the standard one for a custom view: tie the animators to OnAttachedToWindow and OnDetachedFromWindow. I considered keeping the constructor start and only stopping in OnDetachedFromWindow. But a view that is created and never attached would still spin forever, and the BMP = null path would restart the spinner on a detached view. So I track attachment in a private flag. I set it in both overrides rather than relying on IsAttachedToWindow, which needs a newer API level.

The spinner then starts in OnAttachedToWindow when bmp is null. The BMP setter starts it only when attached. Initialize no longer starts anything. OnDetachedFromWindow stops the spinner and ends any fade, leaving fadeinAlpha at -1. A view reattached later then draws its bitmap fully opaque, or spins again if it still has none. OnDraw already returns early when spinnerAnimator is null, so a detached view without a bitmap simply draws nothing.

To avoid repeating cancel-dispose-null sequences, I add two small private helpers, one per animator, and use them from the setter, StartSpinner, detach and Dispose. For the fade, the helper clears the field before it cancels. The AnimationEnd handler captures its own animator in a local and ignores the event unless that animator is still the current one. This matters because cancel fires AnimationEnd synchronously. In the present code that would reset fadeinAlpha to -1 after the setter has just set it to 0.

With the guard, a cancel via the helper is handled in one place: cancel, dispose, alpha -1. A natural end is handled in the end handler: alpha -1, field nulled, animator disposed. The separate AnimationCancel handler becomes unnecessary because cancellation always goes through the helper. In the setter the previous fade is stopped before fadeinAlpha is set to 0, so the new start value survives.

Two cases show the difference. First, a view is attached with no bitmap and then removed from its window. Now the spinner keeps producing values from 0 to 360 every 1.3 s and invalidating without end. After the change, detaching cancels and disposes it and spinnerAnimator is null. Second, a bitmap is assigned while the view is detached and bmp was null. Now fadein is true, fadeinAlpha becomes 0 and an 800 ms animator starts on an invisible view. After the change, fadein is false, fadeinAlpha stays -1, and OnDraw paints at alpha 255 once the view is attached. When attached, the behaviour is unchanged: null still spins, a first bitmap still fades from 0 to 255 over 800 ms, and a replacement bitmap is drawn at once.

Dispose now stops both animators instead of only cancelling the spinner, so a fade in progress cannot invalidate a disposed view either. The header comment, the setter comment and the repeat comment in StartSpinner need updating, because they describe the spinner as running from construction and cancelled only by a bitmap or disposal. Callers see nothing different through BMP: the getter returns the same bitmap, and a row whose image has loaded still reports a non-null BMP.

A test should attach a view without a bitmap, detach it and check that no further invalidations happen. It should also assign a bitmap to a detached view and check that it draws fully opaque right after attaching. Finally it should let a fade run to completion and check that a second null-then-bitmap cycle fades again from alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a bitmap scaled to fit and centred, or a turning grey arc while no bitmap is set.
  * Assigning BMP drives the state: null starts the endless spinner animator, a bitmap stops it, and
- * going from no bitmap to a bitmap starts an 800 ms fade from alpha 0 to 255. The animators only
- * set fields and invalidate, and OnDraw reads those fields. The view owns its bitmap and disposes
- * it.
+ * going from no bitmap to a bitmap starts an 800 ms fade from alpha 0 to 255. Animators run only
+ * while the view is attached to a window: attaching starts the spinner if no bitmap is set, and
+ * detaching stops the spinner and ends any fade. The animators only set fields and invalidate,
+ * and OnDraw reads those fields. The view owns its bitmap and disposes it.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,49 +31,46 @@
 		{
 			get { return bmp; }
 			// The previous bitmap is disposed before the swap, so callers must not reuse a bitmap
-			// they assigned earlier. The fade runs only from null to a bitmap; one bitmap
-			// replacing another is drawn at once.
+			// they assigned earlier. The fade runs only from null to a bitmap while the view is
+			// attached; one bitmap replacing another, or a bitmap set while detached, is drawn
+			// at once.
 			set
 			{
 				if (bmp != null) bmp.Dispose();
-				bool fadein = bmp == null && value != null;
-				if (fadein) fadeinAlpha = 0;
+				bool fadein = bmp == null && value != null && attached;
 				bmp = value;
 				
-				if (bmp == null && spinnerAnimator == null) StartSpinner();
-				if (bmp != null && spinnerAnimator != null)
-				{
-					spinnerAnimator.Cancel();
-					spinnerAnimator.Dispose();
-					spinnerAnimator = null;
-				}
+				if (bmp == null && spinnerAnimator == null && attached) StartSpinner();
+				if (bmp != null) StopSpinner();
 				
 				Invalidate();
 				
 				// start fadin animation
 				if (fadein)
 				{
-					// An unfinished fade is cancelled so that only one animator writes
-					// fadeinAlpha.
-					if (fadeinAnimator != null) fadeinAnimator.Cancel();
-					fadeinAnimator = ValueAnimator.OfInt(new int[] { 0, 255 });
-					fadeinAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
-					fadeinAnimator.SetDuration(800);
-					fadeinAnimator.Update += (sender, e) =>
+					// An unfinished fade is stopped first so that only one animator writes
+					// fadeinAlpha and its end cannot overwrite the new start value.
+					StopFadein();
+					fadeinAlpha = 0;
+					var animator = ValueAnimator.OfInt(new int[] { 0, 255 });
+					animator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+					animator.SetDuration(800);
+					animator.Update += (sender, e) =>
 					{
 						fadeinAlpha = (int)e.Animation.AnimatedValue;
 						Invalidate();
 					};
-					fadeinAnimator.AnimationEnd += (sender, e) =>
+					// A fade that runs to its end releases itself; a stopped fade has already
+					// been taken out of fadeinAnimator and is released by StopFadein.
+					animator.AnimationEnd += (sender, e) =>
 					{
+						if (fadeinAnimator != animator) return;
 						fadeinAlpha = -1;
+						fadeinAnimator = null;
+						animator.Dispose();
 					};
-					fadeinAnimator.AnimationCancel += (a, b) =>
-					{
-						fadeinAnimator.Dispose();
-						fadeinAnimator = null;
-					};
-					fadeinAnimator.Start();
+					fadeinAnimator = animator;
+					animator.Start();
 				}
 			}
 		}
@@ -87,16 +85,41 @@
 		float spinnerPos;
 		ValueAnimator spinnerAnimator;
 		
+		/// <summary>
+		/// True between OnAttachedToWindow and OnDetachedFromWindow; animators start only then.
+		/// </summary>
+		bool attached;
+		
+		void StopSpinner()
+		{
+			if (spinnerAnimator == null) return;
+			spinnerAnimator.Cancel();
+			spinnerAnimator.Dispose();
+			spinnerAnimator = null;
+		}
+		
+		void StopFadein()
+		{
+			if (fadeinAnimator != null)
+			{
+				var animator = fadeinAnimator;
+				fadeinAnimator = null;
+				animator.Cancel();
+				animator.Dispose();
+			}
+			fadeinAlpha = -1;
+		}
+		
 		void StartSpinner()
 		{
-			// A running fade is cancelled because there is no bitmap left to fade in.
-			if (fadeinAnimator != null) fadeinAnimator.Cancel();
+			// A running fade is stopped because there is no bitmap left to fade in.
+			StopFadein();
 			
 			spinnerAnimator = ValueAnimator.OfFloat(new float[] { 0, 360 });
 			spinnerAnimator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
 			spinnerAnimator.SetDuration(1300);
 			// -1 repeats the animation forever; it is cancelled when a bitmap is set or the view
-			// is disposed.
+			// is detached or disposed.
 			spinnerAnimator.RepeatCount = -1;
 			spinnerAnimator.RepeatMode = ValueAnimatorRepeatMode.Restart;
 			spinnerAnimator.Update += (sender, e) =>
@@ -118,7 +141,27 @@
 
 		void Initialize()
 		{
-			StartSpinner();
+			// The spinner is started in OnAttachedToWindow, not here, so a view that is never
+			// attached does not animate.
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			
+			attached = true;
+			if (bmp == null && spinnerAnimator == null) StartSpinner();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// Animators follow the frame clock, not the window, so the endless spinner would keep
+			// running and holding this view after it has been removed.
+			attached = false;
+			StopSpinner();
+			StopFadein();
+			
+			base.OnDetachedFromWindow();
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -186,10 +229,11 @@
 		{
 			base.Dispose(disposing);
 			
-			// Cancelling the endless spinner stops its updates from invalidating a disposed view.
+			// Stopping both animators keeps their updates from invalidating a disposed view.
 			if (bmp != null) bmp.Dispose();
 			if (spinnerRect != null) spinnerRect.Dispose();
-			if (spinnerAnimator != null) spinnerAnimator.Cancel();
+			StopSpinner();
+			StopFadein();
 		}
 	}
 }
